Exporting the gem combination table only replaces the existing .bytes file when its content differs, but nothing tells a caller beforehand whether that would happen. The only way to learn that an exported file is stale is to run the export, which overwrites it. I want to be able to ask, for a given output directory, whether the .bytes file there already matches the rows currently loaded, and get a yes or no answer. Asking must change nothing in that directory and leave no temp file behind. A missing file counts as not matching. Exporting itself should give the same results as today.

The export already knows the answer I need; it just never says it. WriteFile serialises the rows through GemCompose.WriteFile into a temp file, then passes that file and the target to CheckReplaceFile. There, if the target exists, the local variable same holds the result of the comparison, and the copy runs only when it is false. If the target does not exist, the copy always runs. Both methods return void, so the result is used once for the copy and then lost. A build step that wants to refuse a stale .bytes file has to let the export overwrite it first.

The obvious small move would be to have CheckReplaceFile or WriteFile return a bool. I decide against it for two reasons. It answers too late, since by then the file has been replaced, and the point is to ask without writing. It also changes the return type of public methods on a class that implements ILoader. WriteFile is probably a member of that interface, and a different return type would then stop the class from compiling. A separate public method, IsUpToDate, leaves every existing signature as it is.

The new method must not grow its own idea of what equal means. If it compared files in one way and the export in another, it could say yes while the export still replaced the file. So I turn the comparing part of CheckReplaceFile into a private HasSameContent, keeping the parameter names so the comparing code inside can stay as it stands. It returns same when the target exists and false when it does not. CheckReplaceFile becomes a single condition around a single File.Copy, which covers both of the branches that copy today.

The same reasoning applies to the two other things WriteFile does. The output path comes from appending a slash and taking the directory name, and that expression belongs in one place, so it moves to GetOutputPath together with the comment that explains it. Serialising into the temp file moves to WriteTempFile. There I put the FileStream in a using block, because the check deletes its temp file in a finally, and on Windows the delete would fail with its own exception if GemCompose.WriteFile threw while the stream was still open. For a normal export this makes no difference; on a failure the stream is merely closed sooner.

Take the path "out/data". Today WriteFile resolves it to "out/data/WD_GemCombination.bytes", and if the loaded rows serialise to 44 bytes while the file there has 40, the file is overwritten and the caller hears nothing. With the new method, IsUpToDate("out/data") resolves to the same file, gets false from the comparison, and the 40 bytes remain on disk. A following WriteFile("out/data") still replaces them, and asking again then gives true, provided the rows have not changed in between.

Missing targets need a little thought. If the file is absent, or the whole directory is, File.Exists gives false and the check answers false without throwing. The export in a missing directory still fails in File.Copy as it does now. WriteFile also leaves its temp file behind today, and I keep that as it is, because the request concerns the question and not the export; only the check cleans up after itself.

One assumption deserves checking: the answer is only useful if GemCompose.WriteFile produces the same bytes for the same rows each time, and does not alter those rows. That is probably so, since skipping the copy for an unchanged output already relies on stable bytes. Also, a caller holding an ILoader reference has to use the Loader type to reach the new method, which I accept rather than widening an interface that other loaders probably implement.

A test should export into an empty directory and expect false before and true after. It should then alter one byte of the file without changing its length, expect false, and confirm that the altered byte and the last write time survive the call. A truncated file covers the length case. Finally, exporting over an identical file should still leave its write time alone, which pins down the reshaped CheckReplaceFile.

@@ -1,6 +1,7 @@
 /*
  * Drives the WD_GemCombination table through its life: spreadsheet import, text key-value reading,
- * writing a .bytes file and reading it back. Init, called first by ReadStream, registers the
+ * writing a .bytes file, checking whether an existing one still matches the loaded rows, and
+ * reading it back. Init, called first by ReadStream, registers the
  * GemCompose factory and empties its containers, so decoded packets can be built and land in fresh
  * containers.
  */
@@ -47,10 +48,10 @@
 	}
 
 	/// <summary>
-	/// A differing length marks the files unequal before any byte is read; the copy runs only when
-	/// the target is missing or differs, so an unchanged output leaves the existing file untouched.
+	/// A differing length marks the files unequal before any byte is read; a missing target counts
+	/// as different.
 	/// </summary>
-	public void CheckReplaceFile( string tempFileName, string fileName ){
+	private bool HasSameContent( string tempFileName, string fileName ){
 
 		if( File.Exists( fileName ) ){
 
@@ -68,10 +69,18 @@
 
 			reader.BaseStream.Close();
 			readerTmp.BaseStream.Close();
-			if( !same ){
-				File.Copy( tempFileName, fileName,true);
-			}
-		} else {
+			return same;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The copy runs only when the target is missing or differs, so an unchanged output leaves the
+	/// existing file untouched.
+	/// </summary>
+	public void CheckReplaceFile( string tempFileName, string fileName ){
+
+		if( !HasSameContent( tempFileName, fileName ) ){
 			File.Copy( tempFileName, fileName,true);
 		}
 	}
@@ -79,16 +88,36 @@
 	public void WriteFile( String path ){
 
 		string tmp = Path.GetTempFileName();
-		FileStream stream = new FileStream( tmp, FileMode.Create );
+		WriteTempFile( tmp );
+		CheckReplaceFile( tmp, GetOutputPath( path ) );
 
-		GemCompose.WriteFile(stream);
+	}
 
-		stream.Close();
+	/// <summary>
+	/// True when WriteFile with the same path would leave the existing file untouched. Nothing
+	/// under path is created or changed, and the temp file is removed again.
+	/// </summary>
+	public bool IsUpToDate( String path ){
 
+		string tmp = Path.GetTempFileName();
+		try{
+			WriteTempFile( tmp );
+			return HasSameContent( tmp, GetOutputPath( path ) );
+		}finally{
+			File.Delete( tmp );
+		}
+	}
+
+	private void WriteTempFile( string tmp ){
+		using( FileStream stream = new FileStream( tmp, FileMode.Create ) ){
+			GemCompose.WriteFile(stream);
+		}
+	}
+
+	private string GetOutputPath( string path ){
 		// Appending "/" makes GetDirectoryName return the path itself, so "out/data" becomes
 		// "out/data/WD_GemCombination.bytes".
-		CheckReplaceFile( tmp, Path.GetDirectoryName(path+"/")+"/WD_GemCombination.bytes" );
-
+		return Path.GetDirectoryName(path+"/")+"/WD_GemCombination.bytes";
 	}
 
 	public string GetFileName(){
